The permitted codes of our D96A coded data types (1227, 2009, 2017, 3045, 3285, 3301, 4055, 4277, 4343, 4347 and 4403) exist only as text inside the attribute on each type. Service code that fills or reads a message has no direct way to ask whether a value belongs to one of these lists, so it would have to repeat the list and risk drifting from it. Make each list available to ordinary code, with an exact, case-sensitive check for a single code. The lists and the attribute values must stay exactly as they are.

Each coded data type here is an empty class with an `EdiCodes` attribute. The permitted values are a literal in the first attribute argument, for example `",1,2,3,4,5,"` on `EDIFACT_ID_3301`. The class body has nothing in it, so the only thing ordinary code can do with the type is refer to it, probably from the element definitions of the message templates.

That is enough for a library that reads attributes, but not for code that wants to decide something before a message is built. Suppose a mapping step has a value for 4343 and wants to know if `"AP"` is acceptable. Today it must either write the list down again or dig the attribute out by reflection. A second copy is the worse of the two, because nothing ties it to the one the attribute carries.

The need is therefore two things: a name for each list that code can use, and one agreed way of looking a value up in it. The first removes the reason to copy, and the second removes the reason for each caller to invent its own string search over a comma-delimited text.

For the name I put a public constant `Codes` in each of the eleven `EDIFACT_ID_` classes and let the attribute refer to it. An attribute argument has to be a compile-time constant, and a `const string` satisfies that. The attribute sits outside the class body, so it has to write `EDIFACT_ID_3301.Codes` in full. The compiled attribute then carries the same text as before, and the list is still written only once.

I considered leaving the literals where they are and reading them back with reflection. That needs less typing, but it makes a simple lookup depend on the shape of the attribute class, and a type without the attribute would only fail at run time. With constants, asking for the list of a type that has none, such as `EDIFACT_AN`, does not compile at all.

I also considered giving each class its own check method. It would read nicely at the call site, but it means eleven copies of the same delegating method. One static class, `EdifactCodeList`, with a single `Contains(string codes, string code)` does the same work, and the data type classes stay what they are: a name and a list. Named constants for the individual codes would be a further step, but they need agreed meanings for every code, and nothing in these lines supplies those.

The lookup uses the format the lists already have. Every list starts and ends with a comma, so every code, including the first and last, is enclosed by commas. Searching for the code with a comma on both sides therefore finds whole codes only. A plain substring search would be wrong: in 2017, `"Z"` is part of `"ZZZ"` but is not a code itself. With the enclosing commas the search is for `",Z,"`, which does not occur in `",A,B,C,D,E,F,G,H,Y,ZZZ,"`, so the answer is false, while `"ZZZ"` gives true.

Enclosing the code leaves one trap. In 3285 the list begins `",1,10,2,"`, so the value `"1,10"` enclosed in commas would be found, although it is two codes and not one. I reject any value that contains the separator before searching. That gives false for `"1,10"`, true for `"10"` and false for `"11"`, which is what a caller asking about a single code expects.

A null or empty value is simply not a code, so it also gives false. Whether an element may be left out is a different question from whether a value is in its list, and a caller that allows an absent value has to decide that itself. I do not trim either: `" 1"` is not in the list, and hiding the stray blank would let a value through that the list itself does not contain.

The comparison is ordinal and case-sensitive. The alphabetic lists, 2017 and 4343, are written in upper case, so `"RE"` is in 4343 and `"re"` is not. Ordinal also keeps the result independent of the culture the service runs under, which matters for a check on fixed protocol codes. I state the case rule in the parameter comment, since it is the part a caller is most likely to wonder about.

For the list argument I expect one of the constants, so I add no special handling there. A null list is a programming mistake and fails when the search is made, which is more useful than a quiet false. An empty list contains nothing and gives false by itself, because the searched text is never empty.

Nothing existing should behave differently. The class names, the serializable marking and the second attribute argument, `(string)null`, stay as they are, and every list keeps its characters and its order, including the text ordering that puts `10` before `2` in 2009 and 3285. The classes do gain a public constant each. The EDI library probably looks only at the attribute and not at the members of these types, but that is worth confirming with one validation of a sample message.

Since `Codes` is a constant, another assembly that uses it takes the value in when it is compiled. If a list is ever changed, such an assembly has to be rebuilt to see it. The attribute cannot take a static readonly field, so the alternative would be two definitions per list, which is exactly what I want to avoid. For lists fixed by a directory version this is a fair price.

A test should pin down the lookup with a few values: `"1"` and `"9"` in 1227 as first and last code, `"10"` against `"11"` in 3285, `"Z"` against `"ZZZ"` in 2017, `"re"` against `"RE"` in 4343, `"1,10"` in 3285, and null and empty. The lists 4055 and 4347 make a good pair too, since `"7"` is absent from the first and present in the second. A second test can read the first constructor argument of the attribute on each type and compare it with the type's `Codes`, so that a constant wired to the wrong class is noticed.

@@ -34,10 +34,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 1227.
     /// </summary>
-    [EdiCodes(",1,2,3,4,5,6,7,8,9,", (string)null)]
+    [EdiCodes(EDIFACT_ID_1227.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_1227
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,2,3,4,5,6,7,8,9,";
     }
 
     #endregion
@@ -47,10 +51,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 2009.
     /// </summary>
-    [EdiCodes(",1,10,11,12,2,3,4,5,6,7,8,9,", (string)null)]
+    [EdiCodes(EDIFACT_ID_2009.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_2009
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,10,11,12,2,3,4,5,6,7,8,9,";
     }
 
     #endregion
@@ -60,10 +68,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 2017.
     /// </summary>
-    [EdiCodes(",A,B,C,D,E,F,G,H,Y,ZZZ,", (string)null)]
+    [EdiCodes(EDIFACT_ID_2017.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_2017
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",A,B,C,D,E,F,G,H,Y,ZZZ,";
     }
 
     #endregion
@@ -73,10 +85,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 3045.
     /// </summary>
-    [EdiCodes(",1,", (string)null)]
+    [EdiCodes(EDIFACT_ID_3045.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_3045
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,";
     }
 
     #endregion
@@ -86,10 +102,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 3285.
     /// </summary>
-    [EdiCodes(",1,10,2,3,4,5,6,7,8,9,", (string)null)]
+    [EdiCodes(EDIFACT_ID_3285.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_3285
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,10,2,3,4,5,6,7,8,9,";
     }
 
     #endregion
@@ -99,10 +119,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 3301.
     /// </summary>
-    [EdiCodes(",1,2,3,4,5,", (string)null)]
+    [EdiCodes(EDIFACT_ID_3301.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_3301
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,2,3,4,5,";
     }
 
     #endregion
@@ -112,10 +136,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 4055.
     /// </summary>
-    [EdiCodes(",1,2,3,4,5,6,", (string)null)]
+    [EdiCodes(EDIFACT_ID_4055.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_4055
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,2,3,4,5,6,";
     }
 
     #endregion
@@ -125,10 +153,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 4277.
     /// </summary>
-    [EdiCodes(",1,2,3,4,5,6,", (string)null)]
+    [EdiCodes(EDIFACT_ID_4277.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_4277
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,2,3,4,5,6,";
     }
 
     #endregion
@@ -138,10 +170,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 4343.
     /// </summary>
-    [EdiCodes(",AA,AB,AC,AD,AF,AG,AI,AP,CA,CO,NA,RE,", (string)null)]
+    [EdiCodes(EDIFACT_ID_4343.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_4343
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",AA,AB,AC,AD,AF,AG,AI,AP,CA,CO,NA,RE,";
     }
 
     #endregion
@@ -151,10 +187,14 @@
     /// <summary>
     ///     EDIFACT custom data type ID 4347.
     /// </summary>
-    [EdiCodes(",1,2,3,4,5,6,7,8,", (string)null)]
+    [EdiCodes(EDIFACT_ID_4347.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_4347
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,2,3,4,5,6,7,8,";
     }
 
     #endregion
@@ -164,10 +204,48 @@
     /// <summary>
     ///     EDIFACT custom data type ID 4403.
     /// </summary>
-    [EdiCodes(",1,2,3,4,5,6,7,8,9,", (string)null)]
+    [EdiCodes(EDIFACT_ID_4403.Codes, (string)null)]
     [System.Serializable]
     public class EDIFACT_ID_4403
     {
+        /// <summary>
+        ///     Permitted codes, each enclosed in commas.
+        /// </summary>
+        public const string Codes = ",1,2,3,4,5,6,7,8,9,";
+    }
+
+    #endregion
+
+    #region Code list lookup
+
+    /// <summary>
+    ///     Looks up single codes in the code lists of the EDIFACT custom data types.
+    /// </summary>
+    public static class EdifactCodeList
+    {
+        private const string Separator = ",";
+
+        /// <summary>
+        ///     Checks whether a code is part of a code list.
+        /// </summary>
+        /// <param name="codes">The code list, e.g. <see cref="EDIFACT_ID_1227.Codes" />.</param>
+        /// <param name="code">The single code to look up, compared case-sensitively.</param>
+        /// <returns>True if the list contains the code, otherwise false.</returns>
+        public static bool Contains(string codes, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // A value such as "1,10" would otherwise match two neighbouring codes.
+            if (code.IndexOf(Separator, System.StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            return codes.IndexOf(Separator + code + Separator, System.StringComparison.Ordinal) >= 0;
+        }
     }
 
     #endregion
